In JS mode, the macro insert buttons paste the text typed in the dialog straight into JavaScript without escaping it. If a Tip message contains an apostrophe, or the Key name is the quote or backslash key, the inserted line does not parse. A point list containing a quote for MultiplePointsFC breaks the same way. SimpleFI also uses the raw image name as a variable name, so a name such as "2-btn" or "if" produces a broken script. Whatever the user types, the JS output should always be valid. Legacy macro output and the JS output for ordinary input should stay exactly as they are.

Every case in AddMacroToTextBox builds its output by joining control text with string literals. Legacy mode needs nothing more, because a legacy line is just a keyword followed by space-separated values. JS mode is different. Several cases put the typed text inside single-quoted JS string literals. Key builds "mapi.key('" + c_PressKey_Name.Text + "');". Tip builds "mapi.tip('" + _inputTipShowContent.Text + "', " + countdown + ");". SimpleFI quotes the image name inside mapi.findimage. MultiplePointsFC uses string.Format to place the point text inside quotes in findcolor. No character of the typed text is escaped anywhere, so the first apostrophe in the input closes the literal.

Take a Tip whose message is "it's done" with a countdown of 3. Today that gives mapi.tip('it's done', 3); and the script fails to parse. After the change it gives mapi.tip('it\'s done', 3); which shows the intended message. Key fails the same way on common input: the apostrophe key and the backslash key are real key names. The apostrophe gives mapi.key(''');, and the backslash gives mapi.key('\'); which escapes the closing quote. The point list is probably generated by the dialog most of the time, but it is still an editable text box. If a quote gets into it, findcolor's argument breaks just as easily.

SimpleFI has a second, separate problem, and the existing comment in that case states it openly: the inserted line only parses if the image name is also a valid JS identifier. The name is used twice, once as the variable after var and once as the quoted image to search for. Image names probably come from user-chosen file names, so they can easily contain a hyphen, a space or a dot, start with a digit, or match a keyword. With name "2-btn", similarity 0.8, a 3-by-2 grid and cell 1,1, the current line is var 2-btn = mapi.findimage('2-btn', 0.8, 3, 2, 1, 1); which is a syntax error. An empty name gives var  = mapi.findimage('', ...), which is also invalid.

I want two small private static helpers in this partial class. The first produces the inside of a single-quoted JS literal. It escapes backslash, single quote, carriage return, line feed and the two Unicode line and paragraph separators. All of these either end a JS string literal early or change what it contains. It leaves every other character alone, so ordinary text comes out unchanged. The second helper turns an arbitrary name into a usable identifier. Letters, digits, underscore and dollar are kept and any other character becomes an underscore. If the first character is a digit, an underscore is put in front. A result that matches a JS reserved word gets a leading underscore. An empty or null name becomes "image". char.IsLetterOrDigit accepts Unicode letters, so a Chinese image name such as 按钮 stays exactly as it is. That matters because this dialog is clearly used in Chinese, and JS accepts such letters in identifiers.

With these helpers, "2-btn" gives var _2_btn = mapi.findimage('2-btn', 0.8, 3, 2, 1, 1);. The quoted search name still holds the real image name, so the lookup is unchanged and only the variable differs. A plain name like "btn" gives var btn = mapi.findimage('btn', 0.8, 3, 2, 1, 1); exactly as the comment's example already shows. A name of "if" becomes var _if = ..., and "var" becomes var _var = ....

I considered fixing this at the setShowMacroValue level or escaping the whole inserted line. That cannot work. The line is already valid code apart from the embedded values, and only the parts that sit inside quotes need escaping. Escaping the whole line would break the surrounding quotes and parentheses. The escaping has to happen at the point where each value is joined in, which is also where each case already decides what is quoted and what is not.

I am deliberately not escaping values that are inserted unquoted. Examples are the Delay value, the DirectionRun and DirectionWalk names, coordinates, and the Tip countdown. The DirectionRun comment says the value is meant to be read as a JS expression, such as a number or a variable name. Quoting or escaping it would change that meaning. Numeric fields have no range checks by design, according to the header comment, and I am keeping it that way.

Legacy output has to stay identical. Legacy lines are parsed by whatever runs the old macro syntax, which probably splits on spaces and does not read backslash escapes. Escaping there would insert characters that the legacy runner treats as literal text. So I only change the JS branches of Key, Tip, SimpleFI and MultiplePointsFC. The legacy SimpleFI block keeps using the raw name for its Var, if and Click lines, and the legacy MultiplePointsFC block is left alone as well.

In MultiplePointsFC I escape only the point text and pass ColorARGB unchanged. ColorARGB is probably set by the dialog's colour picker as hex text and not typed in freely. Its type is also not shown where it is used, and string.Format handles it through object formatting. Wrapping it in a string-only helper could change how it formats. The clearing of _simpleFindColor_Points.Text after either branch stays where it is, so the only state this method changes is the same as before.

The Ocr case needs no change. Its JS puts only rectangle numbers into the simpleocr call, and its tip strings are fixed literals. The Loop and PressKeyboard templates are also fixed text apart from the unquoted loop count. HostLeftMouse and the other argument-free cases insert constant text.

Some edge cases are worth naming. Characters outside the Basic Multilingual Plane arrive as surrogate pairs. char.IsLetterOrDigit is false for each half, so such a character becomes two underscores in the identifier. The result is ugly but valid, and it still works because the quoted name keeps the original. Two different image names can map to the same identifier, for example "a-b" and "a.b" both give a_b. Inserting both SimpleFI blocks would then redeclare the variable with var. JS allows that with var, and it was already the case for two identical names, so I accept it. A tab inside a Tip message is legal inside a JS string, so it passes through unchanged. The reserved-word check is case-sensitive, which matches JS, so "If" stays as If.

Several comments must change to stay true. The file header says values are joined as plain text with no parsing, so it should mention the JS escaping and the identifier rule. The SimpleFI comment about the line only parsing when the name is a valid identifier becomes false, and I will replace it with the new behaviour and an example. The Key, Tip and MultiplePointsFC comments get a short note on escaping. Their existing examples, mapi.key('A'); and mapi.tip('hi', 3);, stay correct.

No caller is affected. AddMacroToTextBox keeps its signature, and the macro panel still calls it with the pressed button. The helpers are private static and only used here. Tags, case labels, and the order and separators of every argument are unchanged.

A test should pin the following down. Tip "it's done" with countdown 3 gives mapi.tip('it\'s done', 3);. Key "\" gives mapi.key('\\');. SimpleFI "2-btn" with similarity 0.8 and grid 3, 2, 1, 1 gives var _2_btn = mapi.findimage('2-btn', 0.8, 3, 2, 1, 1);. SimpleFI "btn" and Tip "hi" produce exactly the same text as today. A Chinese image name passes through unchanged, and an empty name yields the variable image. Every legacy-mode output for the same inputs must be unchanged.

@@ -5,7 +5,10 @@
  * builds a JavaScript call on the mapi object; otherwise it builds a line in the legacy macro
  * syntax, with a Chinese or English keyword chosen by LanguageUtil.isChinese. Parameter values are
  * read straight from the dialog's input controls and joined as plain text, with no parsing or
- * range checks here. The mode is worked out again on every call, so the same button gives
+ * range checks here. The one exception is JS mode: the typed text that Key, Tip, SimpleFI and
+ * MultiplePointsFC place inside single-quoted string literals is escaped, and the SimpleFI result
+ * variable name is turned into a valid identifier, so unusual input cannot break the script's
+ * syntax. Legacy output is never escaped. The mode is worked out again on every call, so the same button gives
  * different output once the editor text gains or loses a flag. Apart from what setShowMacroValue
  * does, the only dialog state this method changes is the MultiplePointsFC point list, and Ocr is
  * the only case that can leave early.
@@ -306,12 +309,13 @@
                 case "Key":
                     {
                         // A key name "A" becomes "mapi.key('A');", so it reaches the script as a
-                        // string literal, not as an expression.
-                        if (macroAvalonEdit.Text.Contains(MacroConstant.JS_CODE_FLAG_0,
-                            StringComparison.OrdinalIgnoreCase) || macroAvalonEdit.Text.Contains(MacroConstant.JS_CODE_FLAG_1,
-                            StringComparison.OrdinalIgnoreCase) || macroAvalonEdit.Text.Contains(MacroConstant.JS_CODE_FLAG_2,
-                            StringComparison.OrdinalIgnoreCase))
-                            setShowMacroValue("mapi.key('" + c_PressKey_Name.Text + "');");
+                        // string literal, not as an expression. The name is escaped first, so the
+                        // quote key gives "mapi.key('\'');" and backslash gives "mapi.key('\\');".
+                        if (macroAvalonEdit.Text.Contains(MacroConstant.JS_CODE_FLAG_0,
+                            StringComparison.OrdinalIgnoreCase) || macroAvalonEdit.Text.Contains(MacroConstant.JS_CODE_FLAG_1,
+                            StringComparison.OrdinalIgnoreCase) || macroAvalonEdit.Text.Contains(MacroConstant.JS_CODE_FLAG_2,
+                            StringComparison.OrdinalIgnoreCase))
+                            setShowMacroValue("mapi.key('" + EscapeJsSingleQuoted(c_PressKey_Name.Text) + "');");
                         else
                         {
                             // The legacy form does not quote the name: "Key A" or "按键 A".
@@ -406,9 +410,12 @@
                         {
                             // With name "btn", similarity "0.8", a 3-by-2 grid and cell 1,1, this
                             // gives "var btn = mapi.findimage('btn', 0.8, 3, 2, 1, 1);". The
-                            // inserted line only parses if the image name is also a valid JS
-                            // identifier.
-                            setShowMacroValue("var " + c_SimpleImageSeek_ImageName_Combobox.Text + " = mapi.findimage('" + c_SimpleImageSeek_ImageName_Combobox.Text + "', " + _simpleImageSeek_Sim.Text + ", " + _custom_Grid_Column_Input.Text + ", " + _custom_Grid_Row_Input.Text + ", " + _custom_Grid_Column_Selected.Text + ", " + _custom_Grid_Row_Selected.Text + ");");
+                            // variable is the image name made into a valid JS identifier and the
+                            // quoted name is escaped, so "2-btn" gives "var _2_btn =
+                            // mapi.findimage('2-btn', 0.8, 3, 2, 1, 1);" and still searches for
+                            // the real image.
+                            string simpleFIName = c_SimpleImageSeek_ImageName_Combobox.Text;
+                            setShowMacroValue("var " + ToJsIdentifier(simpleFIName) + " = mapi.findimage('" + EscapeJsSingleQuoted(simpleFIName) + "', " + _simpleImageSeek_Sim.Text + ", " + _custom_Grid_Column_Input.Text + ", " + _custom_Grid_Row_Input.Text + ", " + _custom_Grid_Column_Selected.Text + ", " + _custom_Grid_Row_Selected.Text + ");");
                         }
                         else
                         {
@@ -436,8 +443,10 @@
                         {
                             // string.Format fills {0} with "mapi", {1} with ColorARGB and {2} with
                             // the point text, so both values end up inside single quotes. The
-                            // result variable is always named xxColor.
-                            setShowMacroValue(string.Format("var xxColor = {0}.findcolor('{1}', '{2}');", "mapi", ColorARGB, _simpleFindColor_Points.Text));
+                            // point text is escaped first, so a quote or backslash typed into the
+                            // list cannot end the string early. The result variable is always
+                            // named xxColor.
+                            setShowMacroValue(string.Format("var xxColor = {0}.findcolor('{1}', '{2}');", "mapi", ColorARGB, EscapeJsSingleQuoted(_simpleFindColor_Points.Text)));
                         }
                         else
                         {
@@ -721,12 +730,13 @@
                 case "Tip":
                     {
                         // The message is wrapped in single quotes and the countdown is not, so
-                        // "hi" and "3" give "mapi.tip('hi', 3);".
-                        if (macroAvalonEdit.Text.Contains(MacroConstant.JS_CODE_FLAG_0,
-                            StringComparison.OrdinalIgnoreCase) || macroAvalonEdit.Text.Contains(MacroConstant.JS_CODE_FLAG_1,
-                            StringComparison.OrdinalIgnoreCase) || macroAvalonEdit.Text.Contains(MacroConstant.JS_CODE_FLAG_2,
-                            StringComparison.OrdinalIgnoreCase))
-                            setShowMacroValue("mapi.tip('" + _inputTipShowContent.Text + "', " + _inputTipShowContentCountdown.Text + ");");
+                        // "hi" and "3" give "mapi.tip('hi', 3);". The message is escaped first,
+                        // so "it's done" gives "mapi.tip('it\'s done', 3);".
+                        if (macroAvalonEdit.Text.Contains(MacroConstant.JS_CODE_FLAG_0,
+                            StringComparison.OrdinalIgnoreCase) || macroAvalonEdit.Text.Contains(MacroConstant.JS_CODE_FLAG_1,
+                            StringComparison.OrdinalIgnoreCase) || macroAvalonEdit.Text.Contains(MacroConstant.JS_CODE_FLAG_2,
+                            StringComparison.OrdinalIgnoreCase))
+                            setShowMacroValue("mapi.tip('" + EscapeJsSingleQuoted(_inputTipShowContent.Text) + "', " + _inputTipShowContentCountdown.Text + ");");
                         else
                         {
                             // The legacy line puts the message and then the countdown after the
@@ -741,6 +751,96 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// JS保留字，不能直接用作变量名
+        /// </summary>
+        private static readonly string[] JsReservedWords =
+        {
+            "await", "break", "case", "catch", "class", "const", "continue", "debugger", "default",
+            "delete", "do", "else", "enum", "export", "extends", "false", "finally", "for",
+            "function", "if", "import", "in", "instanceof", "let", "new", "null", "return",
+            "super", "switch", "this", "throw", "true", "try", "typeof", "var", "void", "while",
+            "with", "yield"
+        };
+
+        /// <summary>
+        /// 将输入转为可放入单引号JS字符串中的内容
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeJsSingleQuoted(string value)
+        {
+            // A null or empty value stays empty, so an empty box still gives ''.
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char ch in value)
+            {
+                switch (ch)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\'':
+                        sb.Append("\\'");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\u2028':
+                        sb.Append("\\u2028");
+                        break;
+                    case '\u2029':
+                        sb.Append("\\u2029");
+                        break;
+                    default:
+                        // Everything else, including Chinese text and tabs, is legal inside a
+                        // single-quoted JS string and passes through unchanged.
+                        sb.Append(ch);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 将名称转为合法的JS变量名
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToJsIdentifier(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "image";
+
+            // Letters (including Chinese), digits, '_' and '$' are kept; any other character
+            // becomes '_', so "2-btn" first becomes "2_btn".
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length + 1);
+            foreach (char ch in value)
+            {
+                if (char.IsLetterOrDigit(ch) || ch == '_' || ch == '$')
+                    sb.Append(ch);
+                else
+                    sb.Append('_');
+            }
+
+            // A JS identifier cannot start with a digit, so "2_btn" becomes "_2_btn".
+            if (char.IsDigit(sb[0]))
+                sb.Insert(0, '_');
+
+            string identifier = sb.ToString();
+
+            // Reserved words are case-sensitive in JS, so "if" becomes "_if" while "If" stays.
+            if (JsReservedWords.Contains(identifier))
+                identifier = "_" + identifier;
+
+            return identifier;
         }
     }
 }
